Every cache-object, item-spec and email request spells out its own lock level, with the same method body copied from class to class. Nothing ties create, update and delete of a cache object together, so one of them can drift to a weaker level without anyone noticing, and a new request starts by copying the block again. Please have each of these two lock levels, ExclusiveUpdate and SharedUpdate, stated once and shared by the requests that need it. Every request must keep asking for the level it asks for today, and constructors, public fields and the serialized form must not change.

Five request classes carry an override of DBAccessRequired that does nothing but return one of these two constants. Create, update and delete of a cache object return DBAccessLevel.ExclusiveUpdate; the item-spec update and the email request return DBAccessLevel.SharedUpdate. The bodies are identical within each group. Only the comment above them varies slightly, since the email one says "all services" where the others say "services".

The cause is structural. Each class derives straight from ServerRequest, so the only place to say which lock level it needs is a method of its own. The fact that three requests belong to the same locking group appears only in the file header, in prose. The compiler knows nothing about it, and a reader has to compare five bodies to confirm that the header is right.

That matters because a lock level is a poor thing to get wrong quietly. If someone lowers the level in the delete request and overlooks create and update, everything still compiles and the header merely becomes false. The result would probably be a concurrency problem on the server, which is hard to trace back to one constant in one small class.

I want the level to be part of what a request is, so I put an abstract class per level between ServerRequest and the concrete requests. ServerRequest_ExclusiveUpdateBase returns ExclusiveUpdate and ServerRequest_SharedUpdateBase returns SharedUpdate. A request then declares its level in its class line, and its body is left with its inputs and its constructor. Moving a request to the other level becomes a change of base class.

The obvious alternative is one base class whose constructor takes a DBAccessLevel and keeps it. It would be shorter, but the value would have to live in a field. These classes are marked [Serializable], so that field would travel with every request, and a client and server built at different times could disagree about the layout. It would also turn the level into data carried by the message, whereas today it is decided by the code on whichever side asks.

Another option is a lookup from request type to level in some central place. I reject that because a new request missing from the table would fail only at run time, or fall back to some default. With inheritance, a request has to choose a base or write its own override, and the choice stands beside the class name. It also leaves whoever calls DBAccessRequired through ServerRequest with the same virtual call.

Number allocation stays as it is. According to the header it asks for SharedUpdatePlusNAK, and it is the only request here that does. A base class with a single descendant would remove no repetition and would give the reader one more type to follow. I do say in the header that it overrides the method itself, so that the exception looks deliberate and not forgotten.

Serialization needs some care. The [Serializable] attribute is not inherited, and the binary formatter checks the parent types too, so both new bases have to carry it or sending any of the five requests would fail at run time. The concrete classes keep their own attribute for the same reason. The bases declare no fields, so they contribute no members to what is written, and the names and namespace of the concrete types stay put.

Because an empty base is what keeps the layout stable, I write that down where the next maintainer will see it, in the header and in the summary on each base. A shared base is a tempting home for a common field later on, and the consequence of putting one there is not obvious from the class itself. The remark costs a few lines and explains a constraint that the code alone does not express.

Take new ServerRequest_CreateCacheObject(obj) as the first example. Under the present lines DBAccessRequired runs the override in that class and returns ExclusiveUpdate. Under the new lines the class has no override, the call resolves to ServerRequest_ExclusiveUpdateBase, and the answer is again ExclusiveUpdate. NewCacheObject holds obj in both cases, since the constructor assignment is untouched.

For the second, new ServerRequest_DeleteCacheObject("ab1") stores "AB1" in CacheObjectID and reports ExclusiveUpdate, before and after. The email request built from any message reports SharedUpdate today from its own method and afterwards from ServerRequest_SharedUpdateBase. No constructor needs a base call, because the new bases have only the implicit parameterless constructor, which in turn uses the one on ServerRequest that these classes already rely on.

I leave the overrides in the bases unsealed. Sealing would guard the level more strictly, but some class elsewhere may derive from one of these requests and override DBAccessRequired, and that works today. Both bases have to be public, as a public class cannot derive from a less accessible one. They are abstract because a request that has a lock level and no payload means nothing, so nobody should be able to create one.

The only thing other code can observe is the type hierarchy. The immediate parent of the five requests is no longer ServerRequest itself, though each of them is still a ServerRequest, so casts and type tests against that type hold. Code that inspects BaseType by reflection, or asks for methods declared on the concrete class alone, would see a difference. I think such code is unlikely, but a quick search of the solution should settle it.

A test should pin the level of each of the five requests by constructing it and comparing DBAccessRequired, called through a ServerRequest reference, with the expected enum value. A second test should send one request from each group through the serializer the program uses and check that the payload and the level survive the round trip, which would catch a missing attribute on a base. The header has to change along with the code, because its statement that each class overrides DBAccessRequired stops being true.

@@ -1,9 +1,11 @@
 /*
  * Defines serializable requests for cache objects, item specs, custom email and number allocation.
- * Each constructor stores the caller's inputs in public fields, and each class overrides
- * DBAccessRequired to state its lock level. Create, update and delete of a cache object ask for
- * ExclusiveUpdate, while the item-spec update and email ask for SharedUpdate and number allocation
- * asks for SharedUpdatePlusNAK. Fields the constructor does not set, such as the three update
+ * Each constructor stores the caller's inputs in public fields. The lock level comes from the base
+ * class: create, update and delete of a cache object derive from ServerRequest_ExclusiveUpdateBase,
+ * while the item-spec update and email derive from ServerRequest_SharedUpdateBase. Number allocation
+ * is the only request here that asks for SharedUpdatePlusNAK, so it overrides DBAccessRequired itself.
+ * The two base classes must stay free of fields, because a field there would be serialized with
+ * every request derived from them. Fields the constructor does not set, such as the three update
  * counts and NextAvailableNumber, stay at 0 until they are set after construction.
  */
 using System;
@@ -11,8 +13,38 @@
 
 namespace ZalvaRen.Cimera.Server
 {
+	/// <summary>
+	/// Base for requests that ask for ExclusiveUpdate. Derive from this class instead of
+	/// repeating the DBAccessRequired override in each request. It has no fields, so it adds
+	/// no members to the serialized form of a request.
+	/// </summary>
 	[Serializable]
-	public class ServerRequest_CreateCacheObject : ServerRequest
+	public abstract class ServerRequest_ExclusiveUpdateBase : ServerRequest
+	{
+		// services related to needed lock level
+		public override DBAccessLevel DBAccessRequired()
+		{
+			return DBAccessLevel.ExclusiveUpdate;
+		}
+	}
+
+	/// <summary>
+	/// Base for requests that ask for SharedUpdate. Derive from this class instead of
+	/// repeating the DBAccessRequired override in each request. It has no fields, so it adds
+	/// no members to the serialized form of a request.
+	/// </summary>
+	[Serializable]
+	public abstract class ServerRequest_SharedUpdateBase : ServerRequest
+	{
+		// services related to needed lock level
+		public override DBAccessLevel DBAccessRequired()
+		{
+			return DBAccessLevel.SharedUpdate;
+		}
+	}
+
+	[Serializable]
+	public class ServerRequest_CreateCacheObject : ServerRequest_ExclusiveUpdateBase
 	{
 		public CacheObject NewCacheObject;
 
@@ -20,16 +52,10 @@
 		{
 			NewCacheObject = rzNewCacheObject;
 		}
-
-		// services related to needed lock level
-		public override DBAccessLevel DBAccessRequired()
-		{
-			return DBAccessLevel.ExclusiveUpdate;
-		}
 	}
 
 	[Serializable]
-	public class ServerRequest_UpdateCacheObject : ServerRequest
+	public class ServerRequest_UpdateCacheObject : ServerRequest_ExclusiveUpdateBase
 	{
 		public CacheObject UpdatedCacheObject;
 
@@ -37,16 +63,10 @@
 		{
 			UpdatedCacheObject = rzUpdatedCacheObject;
 		}
-
-		// services related to needed lock level
-		public override DBAccessLevel DBAccessRequired()
-		{
-			return DBAccessLevel.ExclusiveUpdate;
-		}
 	}
 
 	[Serializable]
-	public class ServerRequest_UpdateObjectSpecForItemsOfItemType : ServerRequest
+	public class ServerRequest_UpdateObjectSpecForItemsOfItemType : ServerRequest_SharedUpdateBase
 	{
 		public KeyList ItemTypeObjIDs;
 		public bool UpdateCIorStem;
@@ -61,17 +81,11 @@
 			UpdateCIorStem = rblnUpdateCIorStem;
 			UpdateCIV = rblnUpdateCIV;
 		}
-
-		// services related to needed lock level
-		public override DBAccessLevel DBAccessRequired()
-		{
-			return DBAccessLevel.SharedUpdate;
-		}
 	}
 
 	#region ServerRequest_EmailCustomRequest - request CimeraServer to send email as part of After Action execution
 	[Serializable]
-	public class ServerRequest_EmailCustomRequest : ServerRequest
+	public class ServerRequest_EmailCustomRequest : ServerRequest_SharedUpdateBase
 	{
 
 		public CimeraMailMessage CimeraMailMessage;
@@ -80,17 +94,11 @@
 		{
 			CimeraMailMessage = rzCimeraMailMessage;
 		}
-
-		// all services related to needed lock level
-		public override DBAccessLevel DBAccessRequired()
-		{
-			return DBAccessLevel.SharedUpdate;
-		}
 	}
 	#endregion
 
 	[Serializable]
-	public class ServerRequest_DeleteCacheObject : ServerRequest
+	public class ServerRequest_DeleteCacheObject : ServerRequest_ExclusiveUpdateBase
 	{
 		public string CacheObjectID;
 
@@ -99,12 +107,6 @@
 			// The ID is stored upper-cased, so "ab1" becomes "AB1". A null ID throws
 			// NullReferenceException here, at construction.
 			CacheObjectID = rstrCacheObjID.ToUpper();
-		}
-
-		// services related to needed lock level
-		public override DBAccessLevel DBAccessRequired()
-		{
-			return DBAccessLevel.ExclusiveUpdate;
 		}
 	}
 
